The gravity arc in the bullet flight is spelled out more than once. The direction launch works out its own drop by hand, and the position and velocity helpers each recombine a horizontal speed, a vertical speed and a unit vector that the coroutine has to carry around. Anyone touching the physics must keep these copies in step. Please simplify this so the displacement formula exists once and the flight is described by a single launch velocity. End points, arcs, flight times and event velocities must stay as they are, apart from last-digit float rounding.

The trajectory here is ordinary constant-acceleration motion: displacement is launch velocity times time, minus half of gravity times time squared on the vertical axis. The present code writes that down twice. StartFlightToDirection computes flightXMagnitude, flightYMagnitude and flightZMagnitude by hand, and GetPositionDelta computes the same thing from a horizontal magnitude, a vertical projection and a unit vector. Both carry the GRAVITY_ACCELERATION / 2 term, so a correction to one can silently miss the other.

The reason the two copies never met is the shape of the helper's inputs. StartFlightToDirection holds a plain Vector3 velocity, while GetPositionDelta wants a VectorProjections and a separate unitVectorXZ. GetMomentaryVelocity has the same awkward pair of parameters and rebuilds a vertical and a horizontal vector on every call, although the horizontal part never changes during a flight. The coroutine therefore keeps grenadeVelocityProjections and xzNormalizedProjection side by side and passes both to every helper call, when together they mean just one thing: the launch velocity.

So I make that one thing explicit. A small helper, GetLaunchVelocity, turns the solved projections and the target offset into a Vector3 once, and both motion helpers take a time and that vector. GetPositionDelta becomes a scaled vector with the gravity drop taken off y, and GetMomentaryVelocity becomes the vector with gravity times time taken off y. The flattening done by GetXZNormalizedProjection has no other purpose than building this vector, so it moves inside the new helper.

With that signature StartFlightToDirection can ask GetPositionDelta for its end point directly. It can also hand the result to StartFlightToTarget together with velocity.magnitude, instead of repeating the line that starts the coroutine and stores flightRoutine. That relies on StartFlightToTarget starting the same coroutine with the same arguments and doing nothing more, which is worth a glance when reviewing. It is an instance method on a sealed class, so no subclass can slip a different behaviour in between.

I consider the opposite direction too: keep VectorProjections as the common currency and convert the incoming velocity into projections and a unit vector. That would split a perfectly good vector into three pieces only to glue them together again, and a purely vertical velocity would need a unit direction it does not have. Going through Vector3 avoids both, and the arithmetic gets shorter rather than longer.

For the direction launch the numbers are easy to check. With velocity (10, 0, 0) and duration 1, the present lines give 10 for x, 0 minus 4.9 for y and 0 for z, so the end point is 10 ahead and 4.9 lower. The shared helper scales the velocity to (10, 0, 0) and subtracts 4.9 from y, giving the same offset. The starting speed is still 10, and the comment that the arc need not begin along the given velocity still holds, so I keep it in adjusted wording.

For the flight itself, take a horizontal speed of 8, a vertical speed of 6 and a unit direction of (0.6, 0, 0.8). At half a second the present helper gets a horizontal distance of 4 and a height of 3 minus 1.225, so the delta is (2.4, 1.775, 3.2). With the launch velocity as (4.8, 6, 6.4), scaling by 0.5 and subtracting 1.225 gives the same point. The velocity at that moment is (4.8, 1.1, 6.4) either way.

One thing is not bit-for-bit guaranteed. The horizontal part is now multiplied in a different order: speed times direction first, then time, where today it is time times speed first. Floats can round differently in the last digit. Positions are still computed from elapsed time and not accumulated, so such a difference cannot grow over a flight. I leave flightTime as the quotient of the two horizontal magnitudes rather than deriving it from the new vector, so the moment the flight ends is computed exactly as before.

The degenerate cases keep their outcome. If the solved projections are NaN, the launch vector is NaN as well, just as the started event carries NaN today, and flightTime is NaN, so the loop condition is false and no position is written. For a target straight above or below, the flattened offset normalizes to zero as it does now. The started event used to evaluate the velocity at time zero, which is simply the launch velocity, so passing that vector directly drops a needless call without altering its meaning.

A test should pin the end point for the (10, 0, 0) case, a sampled position partway through an arc with both x and z movement, and the velocities carried by the started and finished events, all compared with a small tolerance. The mixed x and z case matters most, because a mistake in combining direction and speed would hide in an arc aligned with one axis. The finished event deserves its own assertion, since its vertical component must be taken at flightTime and not at launch.

@@ -37,18 +37,13 @@
 
     public override void StartFlightToDirection(Vector3 velocity, float duration)
     {
-        float startSpeed = velocity.magnitude;
+        // The end point is where free flight at this velocity would be after duration. Example:
+        // velocity (10, 0, 0) and duration 1 give an end point 10 ahead and 4.9 lower. The
+        // coroutine then solves its own angle for speed 10, so the arc does not have to start
+        // along the given velocity.
+        Vector3 endPosition = transform.position + GetPositionDelta(duration, velocity);
 
-        Vector3 startPosition = transform.position;
-        float flightXMagnitude = duration * velocity.x;
-        // Vertical drop is vy·t − g·t²/2. Example: velocity (10, 0, 0) and duration 1 give an end
-        // point 10 ahead and 4.9 lower. The coroutine then solves its own angle for speed 10, so
-        // the arc does not have to start along the given velocity.
-        float flightYMagnitude = (velocity.y * duration) - GRAVITY_ACCELERATION / 2 * (duration * duration);
-        float flightZMagnitude = duration * velocity.z;
-        Vector3 endPosition = startPosition + new Vector3(flightXMagnitude, flightYMagnitude, flightZMagnitude);
-
-        flightRoutine = this.StartCoroutine(FlightCoroutine(transform, endPosition, startSpeed));
+        StartFlightToTarget(endPosition, velocity.magnitude);
     }
 
     public override void StopFlight()
@@ -62,26 +57,35 @@
         }
     }
 
-    private static Vector3 GetPositionDelta(float time, VectorProjections velocityProjections, Vector3 unitVectorXZ)
+    /// <summary>
+    /// Displacement from the launch point after the given time: v·t, less g·t²/2 on the y axis.
+    /// </summary>
+    private static Vector3 GetPositionDelta(float time, Vector3 launchVelocity)
     {
-        float deltaXZ = time * velocityProjections.XZProjectionMagnitude;
-        float deltaY = time * velocityProjections.YProjection - GRAVITY_ACCELERATION / 2 * (time * time);
-        Vector3 result = deltaXZ * unitVectorXZ;
-        result.y = deltaY;
+        Vector3 result = time * launchVelocity;
+        result.y -= GRAVITY_ACCELERATION / 2 * (time * time);
         return result;
     }
 
-    private static Vector3 GetXZNormalizedProjection(Vector3 direction)
+    /// <summary>
+    /// Velocity after the given time: only the y component changes, by g·t.
+    /// </summary>
+    private static Vector3 GetMomentaryVelocity(float time, Vector3 launchVelocity)
     {
-        return direction.AddY(-direction.y).normalized;
+        Vector3 result = launchVelocity;
+        result.y -= GRAVITY_ACCELERATION * time;
+        return result;
     }
 
-    private static Vector3 GetMomentaryVelocity(float time, VectorProjections velocityProjections, Vector3 unitVectorXZ)
+    /// <summary>
+    /// Combines the solved speeds into one vector whose horizontal part points at the target.
+    /// </summary>
+    private static Vector3 GetLaunchVelocity(VectorProjections velocityProjections, Vector3 targetDelta)
     {
-        var vertical = new Vector3(0f, velocityProjections.YProjection - GRAVITY_ACCELERATION * time, 0f);
-        var horizontal = unitVectorXZ * velocityProjections.XZProjectionMagnitude;
-        var momentum = vertical + horizontal;
-        return momentum;
+        Vector3 unitVectorXZ = targetDelta.AddY(-targetDelta.y).normalized;
+        Vector3 result = velocityProjections.XZProjectionMagnitude * unitVectorXZ;
+        result.y = velocityProjections.YProjection;
+        return result;
     }
 
     private IEnumerator FlightCoroutine(Transform bulletTransform, Vector3 endPosition, float startSpeed)
@@ -98,11 +102,10 @@
         // Horizontal distance divided by horizontal launch speed; the arc's height at that time is
         // wherever the trajectory puts it.
         float flightTime = projections.XZProjectionMagnitude / grenadeVelocityProjections.XZProjectionMagnitude;
-        Vector3 xzNormalizedProjection = GetXZNormalizedProjection(targetDelta);
-        Vector3 momentaryVelocity = GetMomentaryVelocity(0f, grenadeVelocityProjections, xzNormalizedProjection);
+        Vector3 launchVelocity = GetLaunchVelocity(grenadeVelocityProjections, targetDelta);
 
         isFlying = true;
-        OnFlightStarted(new BulletFlightStartedEventArgs(momentaryVelocity));
+        OnFlightStarted(new BulletFlightStartedEventArgs(launchVelocity));
 
         float time;
         // Elapsed time is measured from startTime, taken before the first yield, and positions
@@ -110,15 +113,14 @@
         // path.
         while ((time = Time.time - startTime) < flightTime)
         {
-            Vector3 delta = GetPositionDelta(time, grenadeVelocityProjections, xzNormalizedProjection);
-            bulletTransform.position = startPosition + delta;
+            bulletTransform.position = startPosition + GetPositionDelta(time, launchVelocity);
             yield return null;
         }
 
         // Evaluated at flightTime, so the finished event carries the descending velocity at the
         // end of the arc rather than the launch velocity.
-        momentaryVelocity = GetMomentaryVelocity(flightTime, grenadeVelocityProjections, xzNormalizedProjection);
-        BulletFlightFinishedEventArgs eventArgs = new BulletFlightFinishedEventArgs(momentaryVelocity);
+        Vector3 finalVelocity = GetMomentaryVelocity(flightTime, launchVelocity);
+        BulletFlightFinishedEventArgs eventArgs = new BulletFlightFinishedEventArgs(finalVelocity);
 
         flightRoutine = null;
         isFlying = false;
